Handlers of the suggestions scroll event learn only the orientation and whether the scroll reached its end. A list sitting at its first suggestion looks the same as one stopped halfway, so a handler cannot disable a "previous" button or show how far the user has scrolled.

Let the event data optionally carry the position reached and the last reachable position, and let handlers ask whether the scroll is at its start. Contradictory positions should be rejected. Code that creates the event data as it does today must keep working, and handlers must be able to tell that no position was given.

ScrolledEventArgs holds exactly two facts today, the orientation and a boolean saying whether the scroll reached its end. Both arrive through the one constructor and are copied straight into private fields. The boolean is one-sided: true means the end, while false covers everything else, from the very first position to the one just before the last.

That is the gap I want to close. Take a vertical list whose last reachable position is 6. At position 0 the event data is built from Orientation.Vertical and false; at position 3 it is built from the same two values. A handler that wants to grey out a "previous" button at the top has nothing to distinguish those two cases, and it cannot show progress through the list either.

The smallest answer would be a second boolean for the start, next to the one for the end. I decide against it because two independent flags still say nothing about the distance travelled. A position together with its maximum answers all three questions, and both the start and the end follow from it. So I add a constructor taking the orientation, the position reached and the last reachable position, and expose the two numbers along with a start indicator.

The new constructor works out the end state itself instead of accepting it as a further argument. If the caller passed position, maximum and an end flag, the three could disagree, and a handler would have to guess which to believe. With position 3 and maximum 6 the stored end flag becomes false and IsScrollStart is false; with 6 and 6 the end flag is true; with 0 and 6 the end flag is false and IsScrollStart is true. The first and last of these are the cases that look identical at present.

One edge case deserves a decision: a list short enough that nothing can be scrolled. Its maximum is 0 and its only position is 0, so it is at the start and at the end at the same time. I think that is the right reading, since a handler that disables a button for each flag then disables both. The parameter documentation says that 0 is the maximum to pass when nothing can be scrolled.

Values that make no sense are refused with ArgumentOutOfRangeException. A negative maximum is checked first, then a position below 0 or above the maximum. Clamping would be the gentler option, but passing 7 with a maximum of 6 would then quietly be reported as the end and hide a miscalculation in the code raising the event. Checking the maximum first also means that a bad maximum is blamed on the right parameter, rather than showing up as a complaint about the position.

The existing constructor keeps its signature and its handling of both arguments, because whatever raises the event probably uses it. It has no position to record, so it stores -1 for both numbers. Leaving them at the default of 0 would be a trap: every event built the old way would claim to be at the start, and IsScrollStart would be true even alongside an end flag of true on a long list. Since the new constructor never accepts a negative number, -1 cannot be confused with a real position. IsScrollStart compares with 0, so it is false when no position was supplied, and the documentation states this so that nobody reads it as "definitely not at the start". Overload resolution stays clear too, as one constructor has two parameters and the other has three.

The remaining work is keeping the descriptions honest. The comment on the private members says that both fields are assigned only in the constructor; with four fields and two constructors that has to be reworded. The comment about values being fixed at construction still holds, because the new properties have no setters. The class documentation gains a remark on the optional position. None of this makes positions appear by itself: the code that raises the event still has to be checked and moved to the new constructor wherever it knows the position.

Tests should pin down the start, middle and end of a range, using 0, 3 and 6 against a maximum of 6, and the 0 against 0 case where both indicators are true. They should confirm that -1 and 7 against 6 are rejected naming scrollPosition, and that a maximum of -1 is rejected naming maximumScrollPosition. For the two-argument constructor they should check both values of the boolean, expecting it to be kept as passed, both numbers to read -1 and the start indicator to be false.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Provides data for AfterSugggestionsScroll event.
     /// </summary>
+    /// <remarks>
+    /// The scroll position is optional; <see cref="ScrollPosition"/> is -1 when it was not supplied.
+    /// </remarks>
     public class ScrolledEventArgs : EventArgs
     {
         #region Constructor
@@ -19,12 +22,36 @@
         /// </summary>
         /// <param name="scrollOrientation">The orientation of the scroll.</param>
         /// <param name="isScrollEnd">True if the scroll reached its end.</param>
+        /// <remarks>No scroll position is recorded by this constructor.</remarks>
         public ScrolledEventArgs(Orientation scrollOrientation, bool isScrollEnd)
         {
             // The values are fixed at construction; the class exposes no setters, so handlers can
             // only read them.
             this.scrollOrientation = scrollOrientation;
             this.isScrollEnd = isScrollEnd;
+            this.scrollPosition = -1;
+            this.maximumScrollPosition = -1;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScrolledEventArgs"/> class with a scroll position.
+        /// </summary>
+        /// <param name="scrollOrientation">The orientation of the scroll.</param>
+        /// <param name="scrollPosition">The zero-based position reached by the scroll.</param>
+        /// <param name="maximumScrollPosition">The last position the scroll can reach; 0 if nothing can be scrolled.</param>
+        public ScrolledEventArgs(Orientation scrollOrientation, int scrollPosition, int maximumScrollPosition)
+        {
+            if (maximumScrollPosition < 0)
+                throw new ArgumentOutOfRangeException("maximumScrollPosition");
+
+            if (scrollPosition < 0 || scrollPosition > maximumScrollPosition)
+                throw new ArgumentOutOfRangeException("scrollPosition");
+
+            // The end is derived from the position, so the two can never disagree.
+            this.scrollOrientation = scrollOrientation;
+            this.isScrollEnd = scrollPosition == maximumScrollPosition;
+            this.scrollPosition = scrollPosition;
+            this.maximumScrollPosition = maximumScrollPosition;
         }
 
         #endregion //Constructor
@@ -45,6 +72,28 @@
         }
 
         /// <summary>
+        /// Returns whether the scroll is at its first position; false when no position was supplied
+        /// </summary> 
+        public bool IsScrollStart
+        {
+            get
+            {
+                return this.scrollPosition == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last position the scroll can reach, or -1 when no position was supplied
+        /// </summary> 
+        public int MaximumScrollPosition
+        {
+            get
+            {
+                return this.maximumScrollPosition;
+            }
+        }
+
+        /// <summary>
         /// Returns the scroll orientation
         /// </summary> 
         public Orientation ScrollOrientation
@@ -55,14 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based position reached by the scroll, or -1 when no position was supplied
+        /// </summary> 
+        public int ScrollPosition
+        {
+            get
+            {
+                return this.scrollPosition;
+            }
+        }
+
         #endregion //Properties
 
         #region Private Members
         /// <summary>
-        /// Both fields are assigned only in the constructor.
+        /// These fields are assigned only in the constructors.
         /// </summary>
         private bool isScrollEnd;
         private Orientation scrollOrientation;
+        private int scrollPosition;
+        private int maximumScrollPosition;
         #endregion //Private Members
     }
     #endregion //ScrolledEventArgs
